Deleting a receipt always takes its transport row along, because the link between the two is required and nothing in the mapping lets a context say otherwise. A context that must keep waybill, vehicle and driver details has no supported way to block such a delete. Let whoever applies this mapping choose what deleting a receipt does to its transport row. Contexts that choose nothing must keep today's cascade and need no changes. A choice that would work by emptying RECEIPT_ID can never succeed here, so it should be refused immediately with a clear error.

The mapping links receipt_transport to receipt one-to-one and uses RECEIPT_ID as the foreign key. That column is also the primary key and is marked IsRequired, so the relationship is required. The chain stops at HasForeignKey and says nothing about deletes, which leaves the matter to EF Core's convention. For a required relationship the convention is cascade, and the comment above the chain says so.

That is a reasonable default, but it is the only outcome the class offers. The row holds data such as WAYBILL_NO and DRIVER_NAME, which some contexts may want to protect from a receipt being removed. Today such a context would have to reach into the model after the mapping has run and alter the relationship there, far from the place where it is defined. The choice belongs next to the relationship it affects.

I want the option on the constructor, since a configuration object is built once and then handed to the model builder. Configure has its signature fixed by IEntityTypeConfiguration, so it cannot take an argument. A settable property would also work, but it could be changed after Configure has run, with no effect and no warning. A readonly field filled by the constructor avoids that.

The parameterless constructor has to be written out. The class has only the implicit one now, and that disappears as soon as I declare a constructor with a parameter. Giving the parameter a default value would keep `new receipt_transportMap()` compiling, but it would not be a true parameterless constructor for reflection. Assembly scanning in EF Core looks for exactly that and would pass over the class. Whether a context here uses scanning still has to be checked, but two constructors are safe either way.

For the default I store null instead of DeleteBehavior.Cascade. The two look equivalent, but calling OnDelete with Cascade would turn a convention into an explicit setting, and that would outrank any model-wide convention a context may have registered. With null, Configure skips OnDelete altogether, so a context that chooses nothing gets the same calls on the model builder as before.

Not every DeleteBehavior makes sense for this link. SetNull and ClientSetNull both work by clearing the foreign key on the dependent row, and here the foreign key is the primary key. Accepting them would postpone the failure to some later model validation or save, where the cause is harder to trace. The constructor therefore throws an ArgumentException that names the parameter and explains the reason. This affects no existing caller, because no constructor takes such a value today.

I reject those two by name and let the other values through, instead of listing the permitted ones. The reason against the two is specific to this key, while the remaining behaviours differ only in whether the client or the database does the work or refuses it. A list of allowed values would also tie the class to whichever members the installed EF Core version defines. ArgumentException lives in System, so the file needs that using directive.

Take a receipt with RECEIPT_ID 501 that has a transport row. Under the present mapping, removing the receipt and saving also deletes row 501 from RECEIPT_TRANSPORT. With `new receipt_transportMap()` the same happens, since the field is null and OnDelete is not called. With `new receipt_transportMap(DeleteBehavior.Restrict)` the relationship is marked Restrict, and removing receipt 501 while its transport row exists should make the save fail instead of losing the row. With `new receipt_transportMap(DeleteBehavior.SetNull)` the exception comes from the constructor, before any model is built.

There is a limit that the documentation on the constructor has to state. The model setting governs what EF Core does with rows it tracks and what a migration generates, but it does not alter a foreign key that already exists in the database. If that constraint was created with ON DELETE CASCADE, the database will still remove an untracked transport row even when the model says Restrict. Anyone choosing a different behaviour must bring the constraint into line, so I say that where the parameter is described.

The existing comments need care as well. The one above the relationship states that deleting a receipt cascades, which will hold only when no choice is given, so it has to say that. The header should mention the choice too, and a short remark at the key explains why RECEIPT_ID rules out the clearing behaviours. EF Core normally caches one model per context type, so two instances of the same context type should not expect different choices; that follows from the framework and needs no code here.

Tests can work on the built model without a database. One should apply the mapping with the parameterless constructor and check that the foreign key to receipt still reports Cascade. Another should pass Restrict and check that the foreign key reports it, with RECEIPT_ID still both key and foreign key. A third should check that SetNull and ClientSetNull each throw an ArgumentException whose ParamName is receiptDeleteBehavior. A last one should confirm by reflection that a public parameterless constructor exists, because losing it would probably go unnoticed until a scanned context came up without this mapping.

@@ -3,10 +3,12 @@
  * with each column named after its property. RECEIPT_ID is both the primary key and the foreign
  * key to receipt, so a receipt has at most one transport row holding its vehicle, shipping,
  * trailer and place details. Configure takes effect only when this configuration is applied to the
- * context's model builder.
+ * context's model builder. Deleting a receipt takes its transport row along unless the context
+ * passes another delete behaviour to the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,15 +16,61 @@
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
+    /// <summary>
+    /// Mapping of receipt_transport. The context that applies it may choose what deleting a
+    /// receipt does to the receipt's transport row.
+    /// </summary>
+    /// <remarks>
+    /// Assembly scanning always uses the parameterless constructor. To choose a behaviour, apply
+    /// an instance directly:
+    /// <code>modelBuilder.ApplyConfiguration(new receipt_transportMap(DeleteBehavior.Restrict));</code>
+    /// </remarks>
     public class receipt_transportMap : IEntityTypeConfiguration<receipt_transport>
     {
+        // Null means no choice was made, so EF Core's convention decides.
+        private readonly DeleteBehavior? _receiptDeleteBehavior;
+
+        /// <summary>
+        /// Leaves the delete behaviour to EF Core, which by convention cascades from a receipt to
+        /// its transport row. Kept as a separate constructor because assembly scanning only picks
+        /// up configurations that have a parameterless one.
+        /// </summary>
+        public receipt_transportMap()
+        {
+        }
+
+        /// <summary>
+        /// Sets what deleting a receipt does to its transport row.
+        /// </summary>
+        /// <param name="receiptDeleteBehavior">
+        /// The behaviour for the link to receipt, for example Restrict to refuse deleting a receipt
+        /// that still has a transport row. An existing foreign key in the database is not altered
+        /// by this setting and has to be brought into line separately.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The behaviour is SetNull or ClientSetNull, which would have to clear RECEIPT_ID.
+        /// </exception>
+        public receipt_transportMap(DeleteBehavior receiptDeleteBehavior)
+        {
+            if (receiptDeleteBehavior == DeleteBehavior.SetNull
+                || receiptDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentException(
+                    "RECEIPT_ID is the primary key of RECEIPT_TRANSPORT and cannot be set to null when a receipt is deleted.",
+                    nameof(receiptDeleteBehavior));
+            }
+
+            _receiptDeleteBehavior = receiptDeleteBehavior;
+        }
+
         /// <summary>
         /// Repeated builder.Property calls for one member reach the same property builder, so the
         /// registration block and the column-name block merge instead of overriding each other.
         /// </summary>
         public void Configure(EntityTypeBuilder<receipt_transport> builder)
         {
-            // Primary Key
+            // Primary Key. It is also the foreign key to receipt, so it can never be cleared; the
+            // constructor refuses the delete behaviours that would need to do that.
             builder.HasKey(t => t.RECEIPT_ID);
 
             // Properties
@@ -94,10 +142,17 @@
             // dependent, which EF Core requires in one-to-one relationships because the
             // navigations alone do not show which end holds the key. Since RECEIPT_ID is the
             // required primary key as well, the link is required and by convention deleting a
-            // receipt cascades to this row.
-            builder.HasOne(t => t.receipt)
+            // receipt cascades to this row, unless the constructor was given another behaviour.
+            var receiptLink = builder.HasOne(t => t.receipt)
                 .WithOne(i => i.receipt_transport)
                 .HasForeignKey<receipt_transport>(x => x.RECEIPT_ID);
+
+            // Called only for an explicit choice, so that the default stays a convention and does
+            // not override conventions set up by the context.
+            if (_receiptDeleteBehavior.HasValue)
+            {
+                receiptLink.OnDelete(_receiptDeleteBehavior.Value);
+            }
 
         }
     }
